Projection onto a line and both distance calculations treat any line shorter than one coordinate unit as a single point. That suits pixels, but this type also holds frame coordinates running from -1 to 1, where one unit is half the frame, so ordinary short lines give wrong distances. Callers should be able to choose how short a line may be before it is reduced to a point, down to zero. They should also be able to get the nearest point of a section, not only its distance. Calls that pass three points must keep today's results.

ProjectionToLine takes a point a and two points b and c that set the line. Before solving anything it tests whether SquareDistance(b, c) is below 1 and, if so, returns b as the projection. The test protects the divisions by l, the squared length of the line, but it does so with a fixed number that means one unit of whatever coordinates the caller happens to use.

In pixel coordinates that is harmless, because two points less than a pixel apart hardly set a direction. The same type is also used for normalised frame coordinates: the program builds region corners such as (1.0, -1.0) and (-1.0, -1.0) with it and converts pixel points into that range. There the whole frame is two units wide, so a line shorter than half the frame never gets solved.

The effect spreads to the two distance methods, since both start from ProjectionToLine. DistanceToLine becomes the distance from a to b. DistanceToSection does too: with the projection equal to b, neither of its checks against the section length can succeed, so it falls to the last branch and measures to b, even when a lies right on c.

Take a (0.3, 0.4), b (0, 0) and c (0.5, 0). The squared length is 0.25, which is below 1, so the projection today is (0, 0) and the distance to the line is 0.5. The correct projection is (0.3, 0) and the correct distance is 0.4. With a at (0.6, 0) the distance to the section is 0.6 today, although the end of the section is only 0.1 away.

I want the threshold to be the caller's choice, because only the caller knows the scale of its coordinates. Each of the three methods gets an optional last argument, minLength, whose default is a public constant equal to 1. A call with three points therefore means what it means now, and a caller working in the normalised range can pass something small, or zero.

Simply lowering the fixed number would be shorter, but it would change results for every present caller that has sub-pixel lines, and any other fixed number would still be a guess about scale. Making the threshold relative to the size of the coordinates is no better: it would depend on where the line lies, not just on how long it is, and it would also shift existing answers.

The comparison stays in squares, l against minLength * minLength. With the default this is exactly the present test against 1. Comparing Distance(b, c) with minLength reads more naturally, but with a minLength such as 1.25 the square root can round a value just under 1.5625 up to 1.25, and a line on that boundary would then be solved where the test in squares does not solve it. Keeping squares avoids that difference at no cost.

Zero needs separate care. A squared length is never below zero, so with minLength 0 the threshold alone would let coinciding points through, and the divisions would produce NaN. I add a check for l == 0 that returns b whatever threshold is given. I also compute l once, before the test, through SquareDistance, so that the value being checked is the very value used as the divisor. It equals the sum computed further down today, because swapping the order of a subtraction only flips the sign before squaring.

The second gap is that DistanceToSection finds which point of the section is nearest and then throws it away, returning only a number. Anyone who wants to draw or snap to that point has to repeat the logic. I move the choice into a new method, ProjectionToSection, and let DistanceToSection measure the distance to what it returns. That keeps a single set of rules for when a projection lies outside the section, instead of two copies that could drift apart.

The move must not alter distances. When the projection is farther than the section length from either end, the present code takes the smaller of the distances to c and to b. The new method picks c if its squared distance to a is smaller and b otherwise, and Distance takes the square root of that same quantity, so the result is the same minimum. On a tie it returns b, which matters only for the point and not for the distance.

PointF is a mutable class, so there is an ownership question. ProjectionToLine returns the b object itself for a short line, and I leave that as it is, since a caller could conceivably rely on it. The new method has no such past, and it would otherwise return sometimes a fresh object and sometimes the caller's own endpoint. I make it always return a new point, so that moving the result cannot move the section.

With minLength 0 the earlier examples come out right. For a (0.3, 0.4), bc is (0.5, 0), aba is 0.15, abb is 0 and l is 0.25, which gives (0.3, 0) and a distance of 0.4, apart from rounding. For a (0.6, 0) the projection lies 0.6 from b, more than the length 0.5, so c is chosen and the distance is 0.1. In the pixel case from the present comment, a (6, 3) against (0, 0) and (4, 0) still gives about 3.61, and the nearest point is (4, 0).

There are limits worth knowing. A negative minLength acts like its absolute value because it is squared; I do not add an exception for that. Adding optional parameters keeps ordinary calls compiling, but it changes the method signatures, so separately built assemblies need rebuilding, and code that passes one of these methods as a delegate would need a lambda. Probably nothing does the latter, but it still has to be checked. The normalised callers also gain nothing until they pass a smaller length.

Tests should pin both sides. With three arguments, a line of length 0.5 still projects to b, and one of length exactly 1 is still solved: a (0.25, 1) against (0, 0) and (1, 0) gives (0.25, 0). With minLength 0 the two short examples should give 0.4 and 0.1 within a tolerance, and coinciding b and c should give b and no NaN. For the section method I would check a projection inside, one beyond each end, and that changing the returned point leaves b and c alone.

@@ -1,6 +1,7 @@
 /*
  * Double-precision 2D point that also serves as a vector, with arithmetic operators, lengths,
- * distances and projection onto a line. It reads and writes XML through XmlUtils as "x" and "y"
+ * distances and projection onto a line or a section, with a selectable shortest line length for
+ * coordinates of different scale. It reads and writes XML through XmlUtils as "x" and "y"
  * elements and converts to integer points and System.Drawing types.
  */
 using System.Xml.Schema;
@@ -18,6 +19,14 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// Default length, in coordinate units, below which the projection and distance methods
+        /// reduce a line to its first point. One unit suits pixel coordinates. In coordinates
+        /// that run from -1 to 1 it is half of the frame, so a smaller length should be passed
+        /// there.
+        /// </summary>
+        public const double DefaultMinLineLength = 1;
         
         public PointF()
         {
@@ -112,12 +121,18 @@
          *
          * a - точка
          * b, c - точки прямой
-         */
-        static public PointF ProjectionToLine(PointF a, PointF b, PointF c)
-        {
-            // When b and c are closer than one coordinate unit, the line is not solved and b is
-            // returned as the projection.
-            if (SquareDistance(b, c) < 1)
+         * minLength - если расстояние между b и c меньше этой длины, проекцией считается b;
+         *             при 0 это происходит только для совпадающих точек
+         */
+        static public PointF ProjectionToLine(PointF a, PointF b, PointF c, double minLength = DefaultMinLineLength)
+        {
+            // When b and c are closer than minLength, the line is not solved and b is returned as
+            // the projection. Squares are compared, so no rounding of a square root can move a
+            // line across the limit.
+            // Coinciding points set no direction, and l is the divisor below, so they give b for
+            // any minLength, zero included.
+            double l = SquareDistance(b, c);
+            if (l < minLength * minLength || l == 0)
             {
                 return b;
             }
@@ -128,45 +143,59 @@
             // and l 16, so the projection is (1,0).
             double aba = a.X * bc.X + a.Y * bc.Y;
             double abb = (b.X * bc.Y - b.Y * bc.X);
-            double l = bc.X * bc.X + bc.Y * bc.Y;
             double tx = (aba * bc.X + abb * bc.Y) / l;
             double ty = (aba * bc.Y - abb * bc.X) / l;
             return new PointF(tx, ty);
         }
 
         /**
-         * Расстояние до прямой.
-         *
-         * a - точка
-         * b, c - точки, задающие прямую
-         */
-        static public double DistanceToLine(PointF a, PointF b, PointF c)
-        {
-            return Distance(a, ProjectionToLine(a, b, c));
-        }
-
-        /**
-         * Расстояние до отрезка.
+         * Поиск точки отрезка, ближайшей к заданной точке.
          *
          * a - точка
          * b, c - точки, задающие отрезок
-         */
-        static public double DistanceToSection(PointF a, PointF b, PointF c)
-        {
-            PointF projection = ProjectionToLine(a, b, c);
+         * minLength - отрезок короче этой длины сводится к точке b
+         *
+         * Всегда возвращает новый объект: его изменение не затрагивает b и c.
+         */
+        static public PointF ProjectionToSection(PointF a, PointF b, PointF c, double minLength = DefaultMinLineLength)
+        {
+            PointF projection = ProjectionToLine(a, b, c, minLength);
             double len = Distance(b, c);
             // A projection farther than the segment length from either end lies outside the
             // segment, so the nearer endpoint is used instead. Example: with b (0,0) and c (4,0),
-            // a (6,3) projects to (6,0), which is 6 from b, so the result is the distance to c,
-            // about 3.61.
+            // a (6,3) projects to (6,0), which is 6 from b, so the result is (4,0).
             if (Distance(projection, b) > len || Distance(projection, c) > len)
             {
-                return Math.Min(Distance(a, c), Distance(a, b));
+                projection = SquareDistance(a, c) < SquareDistance(a, b) ? c : b;
             }
-            else
-            {
-                return Distance(a, projection);
-            }
+            // The projection may be b or c itself here, so a copy is returned.
+            return new PointF(projection);
+        }
+
+        /**
+         * Расстояние до прямой.
+         *
+         * a - точка
+         * b, c - точки, задающие прямую
+         * minLength - если расстояние между b и c меньше этой длины, берётся расстояние до b
+         */
+        static public double DistanceToLine(PointF a, PointF b, PointF c, double minLength = DefaultMinLineLength)
+        {
+            return Distance(a, ProjectionToLine(a, b, c, minLength));
+        }
+
+        /**
+         * Расстояние до отрезка.
+         *
+         * a - точка
+         * b, c - точки, задающие отрезок
+         */
+        static public double DistanceToSection(PointF a, PointF b, PointF c, double minLength = DefaultMinLineLength)
+        {
+            // A section shorter than minLength counts as the point b. Example: with b (0,0) and
+            // c (4,0), the point of the section nearest to a (6,3) is c, so the result is about
+            // 3.61.
+            return Distance(a, ProjectionToSection(a, b, c, minLength));
         }
         public static explicit operator Point(PointF point)
         {
